An optional nested object can be present or absent, and that rule is spelled out by hand for MetadataLogSegment, VmwareDlp and AwsTargetDiskParams each time one is written, read, compared or printed. The reading side has a gap: when the text marks an object absent, the property keeps its earlier value, and a nested read that throws leaves a blank object behind. After a successful read each of the three should be exactly what the text says, null included, and a failed nested read should leave that property as it was. Settle the rule once per operation; text format, ordering and printed output stay unchanged.

The three optional properties share one idea: a flag of 0 or 1 says whether a nested object follows. Serialize, Deserialize, CompareTo and ToString each express that idea three times over, with only the property name and, in Deserialize, its type changing. That is twelve hand-written copies of a small rule, and the reading copies do not honour it fully.

The gap is in what happens on a flag of 0. Deserialize reads the flag into hasValue and only acts when it is not zero. There is no branch for zero, so the property is not assigned at all and holds whatever it held before. The comment there even admits that an object reused for a second read can keep an earlier nested value. For a format whose flag exists precisely to say "absent", that is the wrong result: the text says null and the object says otherwise.

A concrete case: take an instance whose VmwareDlp already holds a DiskLocationParams_SR, and let it read a text where the VmwareDlp flag is <0>. Under the present code hasValue becomes 0, the if is skipped, and VmwareDlp still refers to the old object. If that instance is then serialized, the VmwareDlp position comes out as <1> followed by the old disk location, although the text it was read from had <0>. With the new code the local starts as null, stays null because the flag is zero, and is assigned, so VmwareDlp is null and the position is written back as <0>.

There is a second, quieter defect in the same blocks. When the flag is set, the property first receives a brand new nested object, then a separate tmp is filled from the stream, and only then does tmp replace it. If tmp.Deserialize throws, the property is left with the blank first object. Suppose MetadataLogSegment is null, the flag is <1>, and the nested text is malformed in a way that makes the nested read throw: afterwards MetadataLogSegment is a default LogSegment_SR, so the instance now claims a segment that nobody ever supplied. With the new code nothing is assigned until the nested read returns, so it stays null.

I considered the smallest repair, an else branch setting each property to null plus dropping the early assignment. It would work, but it leaves the rule written out in every place, and a fourth optional object would be one more chance to forget a branch. Since the shape is identical each time, I prefer to give each operation one small private helper: one writes the flag and reports whether content follows, one reads it, one orders two objects by presence, and one gives the printed form.

I also considered going further, with a generic helper that creates, fills and returns the nested object. That needs a constraint on the nested types, and the two-argument Deserialize that the present code calls on them would have to be reachable through it. This class's own two-argument version is probably not part of the shared base, and the siblings are probably the same. Passing delegates would get around that, but it reads worse than the plain if. So the helpers deal only with presence and take object where they need a value, while the calls to Serialize, Deserialize and CompareTo remain on the concrete types exactly as today. Nothing has to be assumed about how those types are declared.

For writing, the output must not move by a single character, because a peer or stored data may depend on it. WritePresence formats 1 or 0 with the same "<{0:X}>" pattern, so a null MetadataLogSegment still gives <0> and a present one still gives <1> followed by its own serialization. The flag goes out before the helper returns, so the order of flag and content is the same too.

For reading, ReadPresence calls DeserializeInt with the same '*' argument and treats any non-zero number as present, as the current condition does. I keep that leniency: a flag of 2 counts as present today, and tightening it would be a separate decision. I also leave the boolean result of the nested Deserialize ignored, as it is now, since rejecting more input is not what is being asked for.

In CompareTo the ordering has to survive intact, because sorted collections may rely on it. The present code compares the two "is null" booleans, so a present object sorts before an absent one: false.CompareTo(true) is -1. ComparePresence does the same comparison on the same two values. For an instance with a segment against one without, both the old and new code return -1; the other way round they return 1.

When presence agrees, the result is 0 and I still have to separate both present from both null. Checking that this side is not null is enough, because equal presence means the other side is not null either. Only then is the content compared, and a non-zero result returns at once as before. With both null, cmp stays 0 and the comparison moves on to the next field.

ToString changes least in effect. An absent object still prints NA and a present one still prints its own ToString, with the labels and spaces around them untouched. It belongs to this work only because it is one more copy of the same present-or-absent choice.

The reuse case has a limit worth keeping in mind. The map read that follows the segment refuses a map that already has entries, as its comment says, so a reused instance gets through only while GrainPools is empty. I leave that rejection alone. It narrows when the stale value can appear but does not remove it: an instance with an empty map and a populated AwsTargetDiskParams is perfectly valid and hits the problem today.

I am not making the whole read all-or-nothing either. Fields such as MirrorIdentifier are assigned as soon as they are read, so a failure further on still leaves earlier fields updated. What I promise is narrower: each optional property is replaced only once its own value is known. On a freshly constructed instance a successful read gives the same result as today, provided the three properties start as null there, which the parameterless constructor probably ensures. The visible differences are confined to instances that already hold nested values and to nested reads that throw.

A test should pin down both differences. It should read a text with all three flags at <0> into an instance with three populated nested objects and an empty map, and expect null for each property and equality with the instance that was written. It should also feed a truncated nested segment to an instance whose MetadataLogSegment is null and expect it to be null after the exception. Alongside those, a round trip for present and absent combinations should check that the written text is unchanged, and a comparison of present against absent should check for -1 one way and 1 the other.

@@ -100,18 +100,9 @@
 
         s.Write(string.Format("<{0:X}>", MirrorIdentifier));
 
-        {
-            // The flag is written even when the object is absent so the reader always learns
-            // whether nested data follows.
-            var hasValue = MetadataLogSegment == null ? 0 : 1;
-
-            {
-                s.Write(string.Format("<{0:X}>", hasValue));
-            }
-
-            if (hasValue != 0) {
-                MetadataLogSegment.Serialize(s);
-            }
+        if (WritePresence(s, MetadataLogSegment))
+        {
+            MetadataLogSegment.Serialize(s);
         }
         s.Write("{");
         // Each entry is the key's int value then the value, both in hex, in enumeration order; for
@@ -125,28 +116,14 @@
         s.Write("}");
         s.Write(string.Format("<{0:X}>", ProtectedVolumeIdentifier));
 
-        {
-            var hasValue = VmwareDlp == null ? 0 : 1;
-
-            {
-                s.Write(string.Format("<{0:X}>", hasValue));
-            }
-
-            if (hasValue != 0) {
-                VmwareDlp.Serialize(s);
-            }
-        }
-
-        {
-            var hasValue = AwsTargetDiskParams == null ? 0 : 1;
-
-            {
-                s.Write(string.Format("<{0:X}>", hasValue));
-            }
-
-            if (hasValue != 0) {
-                AwsTargetDiskParams.Serialize(s);
-            }
+        if (WritePresence(s, VmwareDlp))
+        {
+            VmwareDlp.Serialize(s);
+        }
+
+        if (WritePresence(s, AwsTargetDiskParams))
+        {
+            AwsTargetDiskParams.Serialize(s);
         }
         // Booleans are written as <1> or <0>.
         s.Write(string.Format("<{0:X}>", IsRdm == true ? 1 : 0));
@@ -189,18 +166,15 @@
         }
         {
             // The presence flag decides whether a nested object follows; with a flag of 0 nothing
-            // more is read and the property keeps whatever it held, so an object reused for a
-            // second read can keep an earlier nested value.
-            int hasValue;
-            DeserializeInt(s, '*', out hasValue);
-
-            if (hasValue != 0)
-            {
-                MetadataLogSegment = new LogSegment_SR();
-                LogSegment_SR tmp = new LogSegment_SR();
-                tmp.Deserialize(s, '*');
-                MetadataLogSegment = tmp;
-            }
+            // more is read and the property becomes null, whatever it held before. The assignment
+            // comes last, so an exception in the nested read leaves the previous value in place.
+            LogSegment_SR fieldVal = null;
+            if (ReadPresence(s))
+            {
+                fieldVal = new LogSegment_SR();
+                fieldVal.Deserialize(s, '*');
+            }
+            MetadataLogSegment = fieldVal;
         }
         {
                 // Reading into a map that already has entries is rejected rather than merged.
@@ -241,28 +215,23 @@
             ProtectedVolumeIdentifier = fieldVal;
         }
         {
-            int hasValue;
-            DeserializeInt(s, '*', out hasValue);
-
-            if (hasValue != 0)
-            {
-                VmwareDlp = new DiskLocationParams_SR();
-                DiskLocationParams_SR tmp = new DiskLocationParams_SR();
-                tmp.Deserialize(s, '*');
-                VmwareDlp = tmp;
-            }
-        }
-        {
-            int hasValue;
-            DeserializeInt(s, '*', out hasValue);
-
-            if (hasValue != 0)
-            {
-                AwsTargetDiskParams = new AwsDiskParams_SR();
-                AwsDiskParams_SR tmp = new AwsDiskParams_SR();
-                tmp.Deserialize(s, '*');
-                AwsTargetDiskParams = tmp;
-            }
+            // Same absent-means-null rule as for MetadataLogSegment.
+            DiskLocationParams_SR fieldVal = null;
+            if (ReadPresence(s))
+            {
+                fieldVal = new DiskLocationParams_SR();
+                fieldVal.Deserialize(s, '*');
+            }
+            VmwareDlp = fieldVal;
+        }
+        {
+            AwsDiskParams_SR fieldVal = null;
+            if (ReadPresence(s))
+            {
+                fieldVal = new AwsDiskParams_SR();
+                fieldVal.Deserialize(s, '*');
+            }
+            AwsTargetDiskParams = fieldVal;
         }
         {
             // Booleans are read back from the 0/1 form Serialize writes.
@@ -317,23 +286,15 @@
             {
                 return cmp;
             }
-            // Presence is compared before content: false orders before true, so an object whose
-            // segment is present sorts before one where it is null (false.CompareTo(true) is -1).
-            // Content is compared only when both are present.
-            bool thisMetadataLogSegmentIsNull = MetadataLogSegment == null;
-            bool tMetadataLogSegmentIsNull = t.MetadataLogSegment == null;
-            cmp = thisMetadataLogSegmentIsNull.CompareTo(tMetadataLogSegmentIsNull);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            if (!thisMetadataLogSegmentIsNull)
+            // Presence is compared before content, and content only when both are present.
+            cmp = ComparePresence(MetadataLogSegment, t.MetadataLogSegment);
+            if (cmp == 0 && MetadataLogSegment != null)
             {
                 cmp = MetadataLogSegment.CompareTo(t.MetadataLogSegment);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
+            }
+            if (cmp != 0)
+            {
+                return cmp;
             }
             // Maps of different size are ordered by entry count alone, for example 4 entries
             // against 2 gives 2.
@@ -370,35 +331,23 @@
                 return cmp;
             }
             // Same presence-then-content rule as for MetadataLogSegment.
-            bool thisVmwareDlpIsNull = VmwareDlp == null;
-            bool tVmwareDlpIsNull = t.VmwareDlp == null;
-            cmp = thisVmwareDlpIsNull.CompareTo(tVmwareDlpIsNull);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            if (!thisVmwareDlpIsNull)
+            cmp = ComparePresence(VmwareDlp, t.VmwareDlp);
+            if (cmp == 0 && VmwareDlp != null)
             {
                 cmp = VmwareDlp.CompareTo(t.VmwareDlp);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
-            }
-            bool thisAwsTargetDiskParamsIsNull = AwsTargetDiskParams == null;
-            bool tAwsTargetDiskParamsIsNull = t.AwsTargetDiskParams == null;
-            cmp = thisAwsTargetDiskParamsIsNull.CompareTo(tAwsTargetDiskParamsIsNull);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            if (!thisAwsTargetDiskParamsIsNull)
+            }
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            cmp = ComparePresence(AwsTargetDiskParams, t.AwsTargetDiskParams);
+            if (cmp == 0 && AwsTargetDiskParams != null)
             {
                 cmp = AwsTargetDiskParams.CompareTo(t.AwsTargetDiskParams);
-                if (cmp != 0)
-                {
-                    return cmp;
-                }
+            }
+            if (cmp != 0)
+            {
+                return cmp;
             }
             cmp = IsRdm.CompareTo(t.IsRdm);
             if (cmp != 0)
@@ -472,14 +421,7 @@
         sb.Append(MirrorIdentifier.ToString());
         sb.Append(" ");
         sb.Append("MetadataLogSegment=");
-        if (MetadataLogSegment == null)
-        {
-            sb.Append("NA");
-        }
-        else
-        {
-            sb.Append(MetadataLogSegment.ToString());
-        }
+        sb.Append(DescribeOptional(MetadataLogSegment));
         sb.Append(" ");
         sb.Append("GrainPools=");
         sb.Append("{");
@@ -494,24 +436,10 @@
         sb.Append(ProtectedVolumeIdentifier.ToString());
         sb.Append(" ");
         sb.Append("VmwareDlp=");
-        if (VmwareDlp == null)
-        {
-            sb.Append("NA");
-        }
-        else
-        {
-            sb.Append(VmwareDlp.ToString());
-        }
+        sb.Append(DescribeOptional(VmwareDlp));
         sb.Append(" ");
         sb.Append("AwsTargetDiskParams=");
-        if (AwsTargetDiskParams == null)
-        {
-            sb.Append("NA");
-        }
-        else
-        {
-            sb.Append(AwsTargetDiskParams.ToString());
-        }
+        sb.Append(DescribeOptional(AwsTargetDiskParams));
         sb.Append(" ");
         sb.Append("IsRdm=");
         sb.Append(IsRdm.ToString());
@@ -524,6 +452,47 @@
         sb.Append(" ");
         sb.Append(">");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the presence flag of an optional nested object, &lt;1&gt; or &lt;0&gt;, and returns
+    /// whether the caller has to write the object itself next. The flag is written even when the
+    /// object is absent so the reader always learns whether nested data follows.
+    /// </summary>
+    private static Boolean WritePresence(StreamWriter s, object value)
+    {
+        Boolean isPresent = value != null;
+        s.Write(string.Format("<{0:X}>", isPresent ? 1 : 0));
+        return isPresent;
+    }
+
+    /// <summary>
+    /// Reads the flag WritePresence writes; any value other than 0 means a nested object follows.
+    /// </summary>
+    private Boolean ReadPresence(StreamReader s)
+    {
+        int hasValue;
+        DeserializeInt(s, '*', out hasValue);
+        return hasValue != 0;
+    }
+
+    /// <summary>
+    /// Orders two optional nested objects by presence alone: a present one sorts before an absent
+    /// one (false.CompareTo(true) is -1), and 0 means both are present or both are absent.
+    /// </summary>
+    private static int ComparePresence(object mine, object other)
+    {
+        Boolean mineIsNull = mine == null;
+        Boolean otherIsNull = other == null;
+        return mineIsNull.CompareTo(otherIsNull);
+    }
+
+    /// <summary>
+    /// Gives the ToString form of an optional nested object, or NA when it is absent.
+    /// </summary>
+    private static string DescribeOptional(object value)
+    {
+        return value == null ? "NA" : value.ToString();
     }
 
     public override void SetRandom(System.Random rand)
